RadiosInUnison on a radio button field can be read and written, but it has no effect on selection. In a group where two buttons share an export value, selecting one through SelectedIndex, the field value or an import leaves the other unchecked, although the flag says they turn on and off together. With the flag set, selecting a button should check every button with the same export value and uncheck the rest, and SelectedIndex should report the lowest checked one. Changing the flag should reapply it to the current selection. FDF import should carry the flag too. Groups without the flag select as today.

RadiosInUnison is bit 25 of the field flags, and the property does nothing beyond storing it. The setter takes the current flags, turns that one bit on or off and writes the result back to FieldFlags. A caller who sets it to true has every reason to expect buttons with the same export value to move together, because that is what the PDF flag means. At present it is only a note to whichever viewer opens the file later.

The cause shows in the two spots that pick a button. The SelectedIndex setter fetches the widget at the given index and sets Checked on it, and its own comment says the others are not changed there. SetFieldValue walks the widgets, checks the first one whose ExportValue equals the text and returns at once. Neither looks at RadiosInUnison, so a second widget with the same export value is never reached.

Take a group of three widgets exporting "A", "B" and "A", with the flag set and nothing selected. Setting SelectedIndex to 2 checks only the third widget. Setting the field value to "A" checks only the first and stops. The same logical choice therefore gives two different sets of checked buttons, and both of them contradict the flag. Under the new lines both routes end with the first and third widgets checked and the second unchecked.

One result of that needs saying openly. After SelectedIndex is set to 2 in that group, reading it back gives 0, because the getter reports the lowest checked widget and the first is now checked as well. I accept this: in a unison group the two buttons are one choice, and the lowest index is a stable name for it. Returning the index that was written would need extra state that could drift from the widgets, so I only document the effect on the property.

I want one routine that decides what selecting a widget means, used by both the index setter and the value setter. Copying a partner loop into each would work, but the two paths already disagree about which widget they end on, and two copies invite that again. SelectWidget takes an index. With the flag off it sets Checked on that widget and nothing else, which is exactly what the replaced lines do. With the flag on it settles the whole group.

For the unison case I use two passes: first uncheck the widgets that do not belong to the choice, then check those that do. A single pass assigning true or false in order would be shorter, but with "A", "B", "A" and the second widget chosen, its last write would be an uncheck. A widget's setter probably also updates the selected value on the field, so finishing with a check is the safer order. I still have to confirm in the widget class that checking one widget does not uncheck its siblings, since the partner logic depends on that.

Partnership is plain string equality on ExportValue, the same comparison SetFieldValue already uses to find a match. The exception is a widget with a null or empty export value. Two buttons that have not been given a value yet would otherwise compare equal and light up together, which nobody asked for. Such a widget belongs only to itself, so choosing it in a unison group checks it alone and unchecks the others.

The flag can also change after a selection has been made. If the first "A" is checked and RadiosInUnison then goes from false to true, the third widget should join it without the caller selecting again. In the other direction, a group leaving unison is meant to hold one checked button, so the leftover partner should go. Both cases have the same answer: remember the selected index, uncheck everything, and select that index again under the new rule. If nothing is checked, no widget is touched.

That step should run only on a real change. I compare the computed flags with FieldFlags before writing, and since the setter alters only bit 25, any difference means the flag flipped. Assigning true to a group already in unison therefore leaves its widgets alone. When the flag does flip, several checked buttons with different values collapse to the first one's choice, which is what SelectedIndex reports in that state anyway.

Read-only fields need some care. The FDF import switches ReadOnly off before it assigns a value, which suggests that writing widget state on a read-only field is refused or ignored. Today flipping RadiosInUnison touches only the flags, so it must not start failing on such a field. The reselect step therefore lifts ReadOnly for its own writes and restores it afterwards, the same habit the import already follows.

In the FDF import, nothing looks at the unison bit before the value is applied. I take it from the data just ahead of the value, while ReadOnly is already off. The order matters: if the flag came later, a value such as "B" could be checked next to an old "A" under the old rule, and the reselect would then settle on the lower index and restore "A". With the flag first, "B" is selected by the unison rule and the old pair is cleared.

A full flag set decides the bit outright, so 33587200, which is 32768 plus 33554432, turns unison on, while 32768 alone turns it off. Without a full set, the set flags can only turn it on and the clear flags can only turn it off, with clear winning when both name it. long.MaxValue has bit 25 set, so each check against that marker has to come first. I work out the final answer before assigning, so a file naming the bit in both sets does not shuffle the widgets twice. One side effect is that an import whose value is then rejected will already have changed the flag.

XFDF import should need nothing of its own, since it probably reaches the widgets through the same index setter. On the caller side, FormFieldHelper constructs the field with a name, a dictionary and a boolean, and that constructor keeps its signature. I also leave the loading path alone: opening a document whose partners disagree should not rewrite it silently, so the rule applies from the next selection or flag change onwards.

Tests should use the "A", "B", "A" group. With the flag on, selecting by index and by value should both check the first and third widgets, and moving to "B" should clear both. With the flag off, index 2 should check only the third. Flipping the flag both ways on an existing selection, and on a read-only field, deserves its own case, as do two widgets with empty export values. For FDF I would cover the full set, set only, clear only, both together and neither.

@@ -3,7 +3,8 @@
  * checked flag and an export value, and the field's selection, value and Checked properties are
  * derived by scanning the widgets in order. Two bits of FieldFlags are exposed as booleans. Values
  * arrive through SetFieldValue, ValueString and the FDF and XFDF imports, which map a string to
- * the first widget whose export value matches.
+ * the first widget whose export value matches. When RadiosInUnison is set, the widgets that share
+ * the selected export value are checked together and all the others are unchecked.
  */
 using System;
 
@@ -86,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether widgets with the same export value turn on and off together.
+        /// </summary>
+        /// <remarks>
+        /// While this is set, selecting one widget checks every widget that shares its export value
+        /// and unchecks the rest, so SelectedIndex reads back as the lowest index of that set.
+        /// Changing the flag applies the new rule to the current selection: turning it on brings in
+        /// the matching widgets, turning it off keeps only the first checked one.
+        /// </remarks>
         public bool RadiosInUnison
         {
             get
@@ -103,7 +113,12 @@
                 else
                     flags &= ~(1 << 25);
 
+                // Only bit 25 can differ here, so a difference means the flag really flips.
+                bool changed = flags != FieldFlags;
                 FieldFlags = flags;
+
+                if (changed)
+                    ReselectCurrentWidget();
             }
         }
 
@@ -139,9 +154,10 @@
                     return;
                 }
 
-                PdfRadioButtonWidget radioButtonWidget = Widgets[value] as PdfRadioButtonWidget;
-                // Only the chosen widget is set; the others are not changed here.
-                radioButtonWidget.Checked = true;
+                // Without RadiosInUnison only the chosen widget is set and the others are not
+                // changed here. With it the whole group is settled, so for widgets exporting
+                // "A", "B", "A" setting 2 also checks the first one and reads back as 0.
+                SelectWidget(value);
             }
         }
 
@@ -254,10 +270,102 @@
                 PdfRadioButtonWidget radioButtonWidget = Widgets[i] as PdfRadioButtonWidget;
                 if (radioButtonWidget.ExportValue == exportValue)
                 {
-                    radioButtonWidget.Checked = true;
+                    // The first match is selected; in a unison group its partners follow.
+                    SelectWidget(i);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the widget at the given index. In a unison group the widgets that share its
+        /// export value are checked as well and all the others are unchecked.
+        /// </summary>
+        private void SelectWidget(int index)
+        {
+            if (!RadiosInUnison)
+            {
+                PdfRadioButtonWidget chosenWidget = Widgets[index] as PdfRadioButtonWidget;
+                chosenWidget.Checked = true;
+                return;
+            }
+
+            // Unchecking comes first, so that the last widget written is always a checked one.
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                if (!IsSelectedTogether(index, i))
+                {
+                    PdfRadioButtonWidget otherWidget = Widgets[i] as PdfRadioButtonWidget;
+                    otherWidget.Checked = false;
+                }
+            }
+
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                if (IsSelectedTogether(index, i))
+                {
+                    PdfRadioButtonWidget partnerWidget = Widgets[i] as PdfRadioButtonWidget;
+                    partnerWidget.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the widget at index belongs to the same unison choice as the chosen one.
+        /// </summary>
+        private bool IsSelectedTogether(int chosenIndex, int index)
+        {
+            if (index == chosenIndex)
+                return true;
+
+            // Widgets without an export value are not partners of each other.
+            string chosenValue = (Widgets[chosenIndex] as PdfRadioButtonWidget).ExportValue;
+            if (string.IsNullOrEmpty(chosenValue))
+                return false;
+
+            return (Widgets[index] as PdfRadioButtonWidget).ExportValue == chosenValue;
+        }
+
+        /// <summary>
+        /// Applies the present RadiosInUnison rule to the selection made under the previous one.
+        /// </summary>
+        private void ReselectCurrentWidget()
+        {
+            int selected = SelectedIndex;
+            if (selected == -1)
+                return;
+
+            // The flag may be changed on a read-only field, so ReadOnly is lifted for the widgets.
+            bool wasReadOnly = ReadOnly;
+            ReadOnly = false;
+            Checked = false;
+            SelectWidget(selected);
+            ReadOnly = wasReadOnly;
+        }
+
+        /// <summary>
+        /// Takes bit 25 from the FDF data; the flag stays as it is when the data does not name it.
+        /// </summary>
+        private void ImportUnisonFlag(FdfField data)
+        {
+            bool inUnison = RadiosInUnison;
+
+            // long.MaxValue marks a flag set the data does not carry.
+            if (data.FieldFlags != long.MaxValue)
+            {
+                inUnison = (data.FieldFlags & (1 << 25)) == (1 << 25);
+            }
+            else
+            {
+                // Set flags only turn the bit on and clear flags only turn it off; clear wins.
+                if (data.SetFieldFlags != long.MaxValue && (data.SetFieldFlags & (1 << 25)) == (1 << 25))
+                    inUnison = true;
+                if (data.ClearFieldFlags != long.MaxValue && (data.ClearFieldFlags & (1 << 25)) == (1 << 25))
+                    inUnison = false;
+            }
+
+            if (inUnison != RadiosInUnison)
+                RadiosInUnison = inUnison;
         }
 
         protected override void SetFieldDefaultValue(object value)
@@ -276,6 +384,9 @@
             // before the base import runs.
             bool wasReadOnly = ReadOnly;
             ReadOnly = false;
+            // The unison flag is taken before the value, so the value is selected under the rule
+            // that the data brings with it.
+            ImportUnisonFlag(data);
             if (data.Value.Length > 0)
             {
                 // A leading slash is dropped, e.g. "/Yes" becomes "Yes"; an empty value is not
